Every time a lighting effect is chosen for the B937 panel preview, SetStyleEffect puts the UI thread to sleep for 10 ms between resetting the old effect and showing the new one. The window cannot lay out, draw or take input during that wait, so the reset it is meant to allow never reaches the screen. Keep the short gap, but let the window stay responsive while it passes. The new effect may appear shortly after the call returns. Calls that follow each other quickly must still end in the same state as today.

SetStyleEffect works in two halves with a pause in the middle. The first half stops the old storyboard and collapses the Animation element, and on the style route also sets the Tag of path_for_Andy to "Stop". The second half shows the element and begins a storyboard, or sets a fill and a style and turns the Tag to "Start". Between them, both branches call Thread.Sleep(SleepTime), with SleepTime at 10.

The method touches WPF elements directly, so it has to run on the thread that owns them, and that is the thread it puts to sleep. Layout and rendering are queued on that thread's dispatcher and only get a turn once the method returns. By then, on the storyboard route, Animation.Visibility is already Visible again. The collapsed state is therefore never laid out or drawn on that route, and the pause costs 10 ms of frozen window without giving the reset it is there for.

Simply deleting the sleep would end the freeze, but the hide and the show would still fall into one dispatcher turn. The gap is clearly wanted, so I prefer to make it real. A DispatcherTimer does that: it ticks on the same thread, so the second half can touch the elements without any marshalling, and its default priority is Background, which ranks below Render. The queued layout and drawing go first, then the effect is finished.

An async method with Task.Delay would read nicely, but the method returns void, so overlapping calls would each carry their own continuation and I would still need something to keep them in order. One timer owned by the control gives me a single place to ask whether an effect is still unfinished. It is created with the control, so it belongs to the right dispatcher.

Overlapping calls are the main hazard of deferring anything here. Today each call completes before the next begins. If a second call just replaced the waiting work, a style chosen first and followed at once by a storyboard would never reach path_for_Andy, and the Tag would be left at "Stop". Restarting the timer on every call has another fault: a steady stream of calls closer together than 10 ms would keep pushing the effect away.

So a new call first finishes whatever is still waiting, and only then starts its own reset. The sequence of property changes is then the same as now, with only the last second half arriving late. It also keeps the storyboard order right: the previous storyboard is begun before the loop at the top stops it, so the stop always acts on something that has run. Nothing flickers, because the finishing and the new reset happen in one turn with no drawing between them.

The other question is what to decide during the call and what to leave for the tick. In_ColorValue is an array the caller owns and may well reuse, so reading it 10 ms later would be wrong. I build the brush during the call and hold only the brush. The resource lookups also stay in the call, including the one where Animation_Default swaps in the Animation_NoAnimation style. An index outside the table or a colour array that is too short still throws to the caller, as it does now.

Animation_MusicColor has an empty branch today, which means the current fill is left alone. With the brush held in a field, that needs to be said outright, or the brush of an earlier call would leak into this one. I set the held brush to null there, and the finishing step assigns Fill only when there is a brush. A missing style keeps its present meaning too: the Tag remains "Stop" and the former style stays on the path.

Take a name that starts with "Animations". At present the call blocks for 10 ms, sets Animation to Visible, looks up the storyboard, begins it and returns with everything running. Under the new code the call looks up the storyboard, notes that a storyboard is waiting, starts the timer and returns with Animation still collapsed. About 10 ms later the tick makes it Visible and begins the storyboard. If the resource is missing, the element still becomes visible with nothing running, just as now.

Take next a style that uses the caller's colour, with {255, 128, 0} and alpha 255. Today the path has its fill of 255, 255, 128, 0 and the Tag "Start" when the call returns. With the new code the Tag reads "Stop" at that moment, and the tick applies the same fill, the style and "Start". If the caller overwrites the array with zeros straight after the call, the fill is still orange, because the brush already exists. If Animation_Breathing is chosen before the tick, the orange fill and its style are applied first, then the Tag goes back to "Stop" and red follows.

What a caller can notice is the timing. Code that reads the Tag, the fill or the visibility immediately after the call sees the reset state instead of the finished one. The main windows that create this control do so with a plain parameterless constructor, which stays as it is. Whether any of them inspects the panel directly after setting an effect still has to be checked, though it seems unlikely for a preview. An exception from beginning a storyboard would also surface on the dispatcher, or in the following call, instead of in the call that asked for it.

The timer must run once per call, so the finishing step stops it before doing anything else. That also covers the early route, where a new call does the finishing and no stale tick should follow. The comment on SleepTime says the calling thread is blocked, which becomes false, and the header should say that the work is split in time. System.Threading was needed for the sleep, and System.Windows.Threading takes its place.

A test needs an STA thread with a dispatcher it can pump. It should pin down that the call returns with the reset state in place, that pumping past the interval gives the expected visibility, fill and Tag, and that changing the colour array after the call has no influence. Two calls in a row without pumping should then end as they do today, with a style followed by a storyboard as the most telling pair, and with Animation_MusicColor after a coloured style keeping the earlier fill.

@@ -3,14 +3,15 @@
  * restyling one path element. SetStyleEffect maps a style index through a fixed name table, stops
  * the storyboard it started last time, and collapses the Animation element. Names that begin with
  * "Animations" then show that element again and run a storyboard resource. Every other name looks
- * up a Style resource, recolors the path and applies the style.
+ * up a Style resource, recolors the path and applies the style. The call itself only resets the
+ * old effect and picks the new one; a short timer then shows it, so the UI thread never waits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace UC_Mystic_Light.Animation_MB
 {
@@ -23,10 +24,22 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
-        /// Milliseconds the calling thread is blocked between hiding and reshowing or restyling
-        /// elements.
+        /// Milliseconds between hiding and reshowing or restyling elements. EffectTimer does the
+        /// waiting, so the calling thread is not blocked and the reset can be drawn.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Enabled only while an effect chosen by SetStyleEffect still has to be shown.
+        /// </summary>
+        DispatcherTimer EffectTimer = new DispatcherTimer();
+        /// <summary>
+        /// True if the waiting effect is the storyboard in slot 0, false if it is StyleResource.
+        /// </summary>
+        bool PendingIsStoryboard;
+        /// <summary>
+        /// Fill for the waiting style effect. Null leaves the current fill untouched.
+        /// </summary>
+        Brush PendingFill;
         /// <summary>
         /// In_StyleIndex indexes this table directly, so it must be 0 to 7. Resources are looked up
         /// by these exact strings, including the plural "Animations" prefix on two entries.
@@ -43,10 +56,19 @@
         public UC_Panel_B937_1()
         {
             InitializeComponent();
+            EffectTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            EffectTimer.Tick += EffectTimer_Tick;
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
+            // Calls can come faster than the timer. Finish the previous effect first, so that the
+            // elements go through the same states as if every call had completed on its own.
+            if (EffectTimer.IsEnabled)
+            {
+                FinishStyleEffect();
+            }
+
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
@@ -70,12 +92,63 @@
             // style route.
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
-                Thread.Sleep(SleepTime);
+                // If the resource is missing, slot 0 becomes null. The next call then has nothing
+                // to stop, and the Animation element is shown with nothing running.
+                Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                PendingIsStoryboard = true;
+            }
+            else
+            {
+                // The Tag becomes "Start" again only once a style is applied. If this lookup
+                // returns null, the Tag stays "Stop" and the previous style remains.
+                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                path_for_Andy.Tag = "Stop";
+                PendingIsStoryboard = false;
+
+                // Breathing always uses red whatever In_ColorValue holds, and MusicColor leaves
+                // the current fill untouched. Default uses white, and every other name, Off
+                // included, uses the caller's RGB.
+                if (ItemStylesName[In_StyleIndex] == "Animation_Breathing")
+                {
+                    PendingFill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
+                }
+                else if (ItemStylesName[In_StyleIndex] == "Animation_MusicColor")
+                {
+                    PendingFill = null;
+                }
+                else if (ItemStylesName[In_StyleIndex] == "Animation_Default")
+                {
+                    PendingFill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+                    // Default swaps the style found for its own name for the NoAnimation style,
+                    // which is applied right after the white fill.
+                    StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
+                }
+                else
+                {
+                    // The brush is built now because the caller may reuse its array afterwards.
+                    PendingFill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                }
+            }
+
+            EffectTimer.Start();
+        }
+
+        private void EffectTimer_Tick(object sender, EventArgs e)
+        {
+            FinishStyleEffect();
+        }
+
+        /// <summary>
+        /// Shows the effect that the last SetStyleEffect call picked. Runs once per call, from the
+        /// timer or from the next call, whichever comes first.
+        /// </summary>
+        private void FinishStyleEffect()
+        {
+            EffectTimer.Stop();
+
+            if (PendingIsStoryboard)
+            {
                 Animation.Visibility = Visibility.Visible;
-
-                // If the resource is missing, slot 0 stays null. The next call then has nothing to
-                // stop, and the Animation element stays visible with nothing running.
-                Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
@@ -83,32 +156,9 @@
             }
             else
             {
-                // The Tag becomes "Start" again only once a style is applied. If this lookup
-                // returns null, the Tag stays "Stop" and the previous style remains.
-                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-                path_for_Andy.Tag = "Stop";
-                Thread.Sleep(SleepTime);
-
-                // Breathing always uses red whatever In_ColorValue holds, and MusicColor leaves
-                // the current fill untouched. Default uses white, and every other name, Off
-                // included, uses the caller's RGB.
-                if (ItemStylesName[In_StyleIndex] == "Animation_Breathing")
+                if (PendingFill != null)
                 {
-                    path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                }
-                else if (ItemStylesName[In_StyleIndex] == "Animation_MusicColor")
-                {
-                }
-                else if (ItemStylesName[In_StyleIndex] == "Animation_Default")
-                {
-                    path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
-                    // Default swaps the style found for its own name for the NoAnimation style,
-                    // which is applied over the white fill just set.
-                    StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
-                }
-                else
-                {
-                    path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    path_for_Andy.Fill = PendingFill;
                 }
 
                 if (StyleResource != null)
